Killing a flame is abrupt and incomplete. Its light children vanish in one frame, while the flame's own crackling audio keeps playing forever on a flame that is out. A flame pruned for crowding still gets fade-in components on its stopped particle children, which may bring it back to life. ToggleFX can also switch a dying flame's emission and lights back on. It also ignores a change to the light flag when the emission flag is unchanged.

An extinguished flame should dim its lights and sound to nothing and then stay out. A pruned flame should go out at once, sound included. A light-only change to ToggleFX should take effect.

Today `Kill` does three things. It sets `hasSpread`, destroys the `DamageScript` component and walks the direct children. Projector children are kept. Particle children are stopped and destroyed after 3 seconds. Every other child is destroyed at once, and for a flame that means its light children. Nothing in `Kill` touches the `AudioSource` that `Start` found on the root object and offset to a random time. So a killed flame keeps its scorch projector, loses its glow in a single frame, and keeps crackling at full volume for as long as the object lives. The light cutting off while the particles visibly die away over 3 seconds looks wrong. The sound that never stops is plainly a gap.

Pruning makes this worse. When `Start` finds more than two registered neighbours it calls `Kill`, and then it falls through into the same child loop that healthy flames run. With `noProjectors` at zero, every child gets `ProjectorFadeIn`, including the children `Kill` has just scheduled for destruction. Every particle child also gets `ParticleFadeIn`, although `Kill` has just stopped it. `ParticleFadeIn` is probably meant to ramp emission up, so a pruned flame's particles may well be brought back in the very frame they were put out. The pruned flame also keeps its audio. A crowded fire, which is exactly the case pruning exists for, therefore keeps one crackling source per pruned flame.

`ToggleFX` has two problems of its own. The cache compares only `enabled` against `fxenabled`, as its own comment admits. So `ToggleFX(true, true)` followed by `ToggleFX(true, false)` returns early on the second call and the lights stay on. The second problem is that nothing stops `ToggleFX` from running on a killed flame. `SetFX` reactivates every direct child and sets emission and light state from the flags. A dying flame whose particle children are still waiting out their 3 seconds can be told to emit again.

The feature I want is a proper extinguish. A flame that is killed during play fades its light intensity and its audio volume down to zero over a configurable time, then destroys the light children and stops the audio. Particle children keep their current treatment: stop, then destroy after 3 seconds so live particles finish. Projector children keep staying. A pruned flame has never actually been seen, so it should not fade. It goes out at once, with its light children destroyed as today and its audio stopped. It also skips fade-in setup for everything except its projectors.

I keep `Kill()` public and parameterless, since other code calls it and `ExitScript` walks every `FlameScript2` in the scene. `Kill` becomes a thin call into a private `Extinguish(bool fade)` with `fade` set to true. `Start` calls `Extinguish(false)` directly. I considered an optional parameter on `Kill`, but that widens the public surface for a distinction only this class needs.

The fade runs as a coroutine, `FadeOut`. It records each light's starting intensity and the audio's starting volume, then steps `elapsed` by `Time.deltaTime` each frame. It scales everything by `1 - Mathf.Clamp01(elapsed / fadeOutTime)`, and when the time is up it hands over to `FinishFade`. `FinishFade` destroys the light children and stops the audio. It is static and shared with the immediate path, so both paths end in the same state. Coroutines cannot be started on an inactive object, so `Extinguish` takes the immediate path when `gameObject.activeInHierarchy` is false. It does the same when `fadeOutTime` is zero or less, which also keeps the division in the loop away from zero.

An example: a flame whose light child has intensity 2, whose audio is at volume 1, killed with the default `fadeOutTime` of 3. Under the present lines the light object is destroyed at the end of that frame and the audio stays at volume 1 indefinitely. Under the new lines, 1.5 seconds in, `remaining` is 0.5, so the light sits at intensity 1 and the audio at volume 0.5. After 3 seconds both are at zero, the light child is destroyed and the audio is stopped. The particle children disappear at the same 3 seconds as before.

Collecting lights needs care with the order of checks. I keep the existing order: projector, then particle system, then everything else. A light child is only deferred when it is neither of the first two and we are fading. A child carrying both a particle system and a light is still handled as a particle child, exactly as today, so I do not fight its 3-second destroy timer. Everything that is neither light nor particle nor projector is still destroyed at once. Because the light list holds component references, the fade loop checks each entry for null before touching it. Something else may destroy a light child mid-fade, and if the whole flame object is destroyed the coroutine simply stops with it.

A second call to `Kill` today would destroy the particle children again with fresh timers. Under the new code it would also restart the fade from already dimmed values, so the flame would never reach zero on the intended schedule. A private `isDying` flag makes every call after the first return early. `hasSpread` is still set first on every call, since spreading code probably relies on it. I cannot reuse `hasSpread` as the dying flag because it is a public property that other code probably sets for its own reasons.

In `Start`, the child loop looks up `Projector` once per child into a local. When `isDying` is set, it skips every non-projector child, so a pruned flame's stopped particles get no `ParticleFadeIn` and its doomed children get no `ProjectorFadeIn`. Projector children of a pruned flame are handled exactly as before: destroyed when `noProjectors` is positive, given `ProjectorFadeIn` otherwise. The scorch decal therefore behaves the same for pruned and surviving flames. Pruning still never registers the position, so the existing remark about pruned flames not counting against later ones stays true.

`ToggleFX` gains a second nullable cache, `fxlightEnabled`, and skips only when both flags repeat. The first call still always applies because both start null. With the example above, `ToggleFX(true, true)` then `ToggleFX(true, false)` now reaches `SetFX` on the second call and turns the lights off. `ToggleFX` also returns at once on a dying flame. The fade owns the lights from then on, and re-enabling emission on stopped particle systems would undo the kill. `SetFX` itself is unchanged, so its comment about reactivating every child still holds.

Callers will notice a few things. Killed flames go quiet, after a fade for `Kill` and immediately for pruned flames. Light children of killed flames now live up to `fadeOutTime` longer. Repeated `Kill` calls no longer reset particle timers. `ToggleFX` ignores dying flames and honours light-only changes. `fadeOutTime` is a new public serialized field with a default of 3, so existing prefabs pick up the default without any saved data changing. I also need `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the light list, and the header comment has to describe the new kill and toggle behaviour.

A test should pin down several things. A killed flame's light intensity and audio volume fall monotonically to zero, then the light child is gone and the audio reports it is not playing. A flame pruned in `Start` has its audio stopped and no `ParticleFadeIn` on its particle children. A second `Kill` does not raise a light's intensity back up. `ToggleFX(true, false)` after `ToggleFX(true, true)` disables lights. `ToggleFX(true, true)` on a dying flame leaves particle emission off.

@@ -2,11 +2,15 @@
  * Sets up one flame object and thins out crowded fire. On Start it randomises where its audio
  * begins. While the game is running, it counts flames already registered in
  * FlameUtility.NonPrunedFlamePositions on the eight neighbouring 3-unit grid positions in x and z.
- * With more than two neighbours it Kills itself; otherwise it registers its own position. Children
- * then get fade-in components, or lose their projectors when noProjectors is positive. Kill
- * removes the damage component and child effects, and ToggleFX switches child emission and lights,
- * skipping calls that repeat the last setting.
+ * With more than two neighbours it puts itself out at once; otherwise it registers its own
+ * position. Children then get fade-in components, or lose their projectors when noProjectors is
+ * positive; a pruned flame sets up only its projectors. Kill removes the damage component, stops
+ * particle children and fades light children and the flame's audio out over fadeOutTime.
+ * ToggleFX switches child emission and lights, skipping calls that repeat both last settings and
+ * calls on a dying flame.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlameScript2 : MonoBehaviour
@@ -14,6 +18,16 @@
     public bool hasSpread { get; set; }
 
 	public int noProjectors;
+
+    /// <summary>
+    /// Seconds over which a killed flame's lights and sound fade to nothing.
+    /// </summary>
+    public float fadeOutTime = 3;
+
+    /// <summary>
+    /// Set by the first Kill or prune; a dying flame never comes back.
+    /// </summary>
+    private bool isDying;
 
     void Start ()
     {
@@ -58,9 +72,10 @@
         }
 
         // A pruned flame is never registered, so it doesn't count against flames placed later.
+        // It has never been seen, so it goes out at once rather than fading.
         if (neighbourNum > 2)
         {
-            Kill();
+            Extinguish(false);
         }
         else
         {
@@ -69,11 +84,20 @@
 
         foreach (Transform transform in this.transform)
         {
-            // With noProjectors set, Projector children are destroyed. Otherwise every child,
-            // projector or not, gets ProjectorFadeIn.
+            var isProjector = transform.gameObject.GetComponent<Projector>() != null;
+
+            // A pruned flame's other children were already stopped or destroyed by Extinguish;
+            // fading them in now would bring the flame back to life.
+            if (isDying && !isProjector)
+            {
+                continue;
+            }
+
+            // With noProjectors set, Projector children are destroyed. Otherwise every remaining
+            // child, projector or not, gets ProjectorFadeIn.
             if (this.noProjectors > 0)
             {
-                if (transform.gameObject.GetComponent<Projector>() != null)
+                if (isProjector)
                 {
                     Destroy(transform.gameObject);
                     continue;
@@ -91,13 +115,32 @@
         }
     }
 
+    /// <summary>
+    /// Puts the flame out. Its lights and sound fade over fadeOutTime instead of cutting off.
+    /// </summary>
     public void Kill()
     {
+        Extinguish(true);
+    }
+
+    private void Extinguish(bool fade)
+    {
         hasSpread = true;
+
+        // A second call would restart the fade from already dimmed values.
+        if (isDying)
+        {
+            return;
+        }
+
+        isDying = true;
         Destroy(gameObject.GetComponent<DamageScript>());
 
+        var lights = new List<Light>();
+
         // Projector children stay. Particle children stop emitting and are destroyed after 3
-        // seconds so live particles can finish. All other children are destroyed at once.
+        // seconds so live particles can finish. When fading, light children are kept until the
+        // fade ends. All other children are destroyed at once.
         foreach (Transform transform in this.transform)
         {
             if (transform.GetComponent<Projector>() != null)
@@ -112,24 +155,103 @@
                 continue;
             }
 
+            if (fade && transform.GetComponent<Light>() != null)
+            {
+                lights.Add(transform.GetComponent<Light>());
+                continue;
+            }
+
             Destroy(transform.gameObject);
         }
-    }
-
-    /// <summary>
-    /// Null until the first ToggleFX, so that first call always applies.
+
+        var source = GetComponent<AudioSource>();
+
+        // Coroutines cannot run on an inactive object, so such a flame goes out at once.
+        if (fade && fadeOutTime > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(FadeOut(lights, source));
+        }
+        else
+        {
+            FinishFade(lights, source);
+        }
+    }
+
+    private IEnumerator FadeOut(List<Light> lights, AudioSource source)
+    {
+        var intensities = new float[lights.Count];
+        for (var i = 0; i < lights.Count; i++)
+        {
+            intensities[i] = lights[i].intensity;
+        }
+
+        var volume = source != null ? source.volume : 0;
+        var elapsed = 0f;
+
+        while (elapsed < fadeOutTime)
+        {
+            elapsed += Time.deltaTime;
+            var remaining = 1 - Mathf.Clamp01(elapsed / fadeOutTime);
+
+            for (var i = 0; i < lights.Count; i++)
+            {
+                if (lights[i] != null)
+                {
+                    lights[i].intensity = intensities[i] * remaining;
+                }
+            }
+
+            if (source != null)
+            {
+                source.volume = volume * remaining;
+            }
+
+            yield return null;
+        }
+
+        FinishFade(lights, source);
+    }
+
+    private static void FinishFade(List<Light> lights, AudioSource source)
+    {
+        foreach (var fading in lights)
+        {
+            if (fading != null)
+            {
+                Destroy(fading.gameObject);
+            }
+        }
+
+        if (source != null)
+        {
+            source.Stop();
+        }
+    }
+
+    /// <summary>
+    /// The last settings ToggleFX applied; null until the first call, so that call always applies.
     /// </summary>
     private bool? fxenabled = null;
 
+    private bool? fxlightEnabled = null;
+
     public void ToggleFX(bool enabled, bool lightEnabled)
     {
-        // The cache tracks enabled alone, so lightEnabled is applied only when enabled changes.
-        if (enabled == fxenabled)
+        // A dying flame is fading out on its own; turning its emission or lights back on would
+        // relight it.
+        if (isDying)
+        {
+            return;
+        }
+
+        // Either flag changing is enough to apply; a call repeating both is skipped.
+        if (enabled == fxenabled && lightEnabled == fxlightEnabled)
         {
             return;
         }
 
         fxenabled = enabled;
+        fxlightEnabled = lightEnabled;
 
         SetFX(enabled, lightEnabled, gameObject);
     }
